The shared enumerations carry only numbers. Any script that asks whether an enemy is hunting, attacking or dead has to repeat the state numbers itself, and a plain range check is wrong because NPC_AI_AFTER_ATTACK sits between the attack states. The enums used as array indices (pop-up texts, aim sprites, keys, tips) don't say how many slots they have. Options code also has no simple way to step to the next language.

These enums should answer those questions themselves, so the groupings and slot counts are defined once, beside the values they describe.

The file holds the enumerations that the rest of the game shares, and the header comment states that several of them are array indices. These are enumPopUpText for GameBarManager.m_PopUpText, enumAimSprite for m_AimSprite, enumLootKeyType for GameParameter.b_KeyList slots 0 to 3, and enum_Helpful for the ten tips. Each enum is a bare list of named integers. Nothing in the file groups them or says how large the arrays behind them must be, so every script that needs that knowledge works it out for itself.

The clearest case is enum_NpcAiState. Its comment says Npc_AI.Update and Npc_EnemyManager.SetNpcAiAnimState switch on it. A question like "is this enemy attacking right now" spans several members. The numbers look as though a range would do, because NPC_AI_LASH_OUT is 9 and NPC_AI_FAR_ATTACK is 13. A check of 9 to 13, though, also takes in NPC_AI_AFTER_ATTACK, which is 11 and is the pause after a blow, not a blow. The hunting states, 6 to 8, happen to be contiguous. The two death states, 16 and 17, are too. Whether a range works therefore depends on the order in which someone once typed the members. Writing the groups out by name, once, removes that dependence.

I want the enums to answer these questions themselves. C# enums cannot have methods, so the natural tool is a static class next to each enum with extension methods on it. A caller can then write state.IsAttacking() as if the method belonged to the state. Extension methods need a static, non-generic, top-level class. The file has no namespace and all its types are top-level already, so each helper class can sit directly after the enum it serves.

For the enemy states I give three groups. IsHunting is true for NPC_AI_HUNT_SILENT, NPC_AI_HUNT_WALK and NPC_AI_HUNT_RUN. IsAttacking is true for NPC_AI_LASH_OUT, NPC_AI_ATTACK, NPC_AI_POWER_ATTACK and NPC_AI_FAR_ATTACK, and deliberately false for NPC_AI_AFTER_ATTACK. IsDead is true for NPC_AI_DEATH and NPC_AI_DEATH_FLY. I write the first two as switch statements with fall-through case labels and a default of false. That keeps the grouping readable, and a new member lands in the default branch unless someone adds it on purpose. IsDead has two members, so a single boolean expression is clearer. I leave NPC_AI_DISABLE and NPC_AI_DISAPPEAR out of IsDead. They remove the enemy from play without it dying, and a caller that wants "no longer active" can combine the checks itself.

Take NPC_AI_HUNT_RUN, value 8. Today a script that wants to know whether the enemy is chasing the player must list the three hunt states or test 6 to 8 by hand. With the helper, IsHunting returns true and IsAttacking returns false. Take NPC_AI_AFTER_ATTACK, value 11. A hand-written range of 9 to 13 calls it an attack. IsAttacking returns false because 11 is not among the four named cases.

For the indexed enums the missing piece is the slot count. m_PopUpText needs three entries, m_AimSprite two, b_KeyList four and the tip prefabs ten. Today those numbers exist only in array sizes and inspector lists elsewhere. I add a public const int Count to each helper class: 3, 2, 4 and 10. Each matches the members listed directly above it, so the count and the values it describes can be checked against each other in one place.

I also considered a COUNT member at the end of each enum, a common habit. It would probably show up in inspector dropdowns and in Enum.GetValues. It would also become a value that a serialized field could hold, which changes what the enums mean to saved scenes and to any code that iterates them. Computing the count with Enum.GetValues at runtime avoids that, but the result is not a compile-time constant and allocates on each call. A const in the helper class costs nothing and can size arrays directly.

Next to the counts I add small index conversions. For enumPopUpText, IsShown is false only for TEXT_NONE, which the file already documents as showing nothing, and ToIndex returns the slot. enumAimSprite gets ToIndex, and enumLootKeyType gets ToSlot, because b_KeyList speaks of slots. These are plain casts, but they put the "value equals slot" rule from the header comment into code instead of into casts scattered across callers. If a slot ever moves, only one method changes.

enum_Helpful has two numberings. The slot in NGUI_Helpful.m_HelpfulPrefab runs 0 to 9. The fields iShowHelpful_01 to _10 carry names numbered 1 to 10. ToIndex gives the first and ToNumber gives the second, one more than the slot. So HELPFUL_10 gives index 9 and number 10, and HELPFUL_01 gives index 0 and number 1. The off-by-one that a script would otherwise redo now lives in one place.

The language enum gets a Count of 3 and a Next method that wraps around. An options button can then step through languages without knowing how many there are. LANGUAGE_EN, value 0, steps to LANGUAGE_DE. LANGUAGE_RU, value 2, gives (2 + 1) % 3 = 0, so it wraps to LANGUAGE_EN and cannot run off the end into an undefined value.

The last two enums get one-line questions. enumLevelMusikType gets IsSilent for LEVEL_MUSIK_NULL, which the comment already names as no music. enum_WeaponManager gets IsAlive for WEAPON_MANAGER_ALIVE, matching its comment that the manager is alive while the player lives. Both are small, but they follow the same rule as the rest: the meaning is stated once, beside the values.

None of this changes an existing enum. Every member keeps its name and number, and no member is added or removed. Switches such as the one in NGUI_Togle on enumToggleType.TIME_BAR, and calls such as PlayerInteract passing enumAimSprite.AIM_CROSS to SetAimSprite, compile and behave as before. Saved data and serialized fields that store these values as integers read exactly as they do today. The helper classes are new top-level names. I give them plain names ending in Extensions, and it still has to be checked that no other script already defines a class with one of those names. I also extend the header comment to say that the helpers exist and what they provide, so the description of the file stays true.

Each Count now has to be kept in step with its enum by hand, so the checks matter more than usual. A test should assert that every Count equals Enum.GetValues of its enum. It should assert that IsAttacking is false for NPC_AI_AFTER_ATTACK and true for the four strike states, and that IsHunting and IsDead are true exactly for their listed members. It should also check that enum_Language.LANGUAGE_RU.Next() returns LANGUAGE_EN, and that HELPFUL_10 gives index 9 and number 10. Those few cases fix the groupings, the counts and the wrap-around, which are the places where a later edit to the enums could quietly go wrong.

@@ -4,6 +4,9 @@
  * player-list buttons, waypoint types, level music and the weapon manager's state. Where a value is
  * used as an array index (m_PopUpText, m_AimSprite, b_KeyList, the tips) its number is that slot,
  * and the first member of each is the value a new field starts with.
+ * Each indexed enumeration has a small static class beside it that gives its slot count and turns a
+ * value into its slot, and the enemy, music and weapon manager states answer the questions the scripts
+ * ask of them (hunting, attacking, dead, silent, alive) so the groupings live in one place.
  */
 
 //** Enemy states, switched on by Npc_AI.Update and Npc_EnemyManager.SetNpcAiAnimState
@@ -31,6 +34,39 @@
 	NPC_AI_DISAPPEAR = 20,
 }
 
+//** Groups of enemy states, so Npc_AI and Npc_EnemyManager need not repeat the numbers
+public static class NpcAiStateExtensions {
+	//** Following the player, silent, walking or running
+	public static bool IsHunting(this enum_NpcAiState state) {
+		switch (state) {
+		case enum_NpcAiState.NPC_AI_HUNT_SILENT:
+		case enum_NpcAiState.NPC_AI_HUNT_WALK:
+		case enum_NpcAiState.NPC_AI_HUNT_RUN:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	//** Striking: lash out, attack, power attack or far attack (not the pause after an attack)
+	public static bool IsAttacking(this enum_NpcAiState state) {
+		switch (state) {
+		case enum_NpcAiState.NPC_AI_LASH_OUT:
+		case enum_NpcAiState.NPC_AI_ATTACK:
+		case enum_NpcAiState.NPC_AI_POWER_ATTACK:
+		case enum_NpcAiState.NPC_AI_FAR_ATTACK:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	//** Dying, on the ground or thrown through the air
+	public static bool IsDead(this enum_NpcAiState state) {
+		return state == enum_NpcAiState.NPC_AI_DEATH || state == enum_NpcAiState.NPC_AI_DEATH_FLY;
+	}
+}
+
 //** Side effect of a menu button (NGUI_OpenPanel), remembered by GameBarManager for NGUI_ClosePanel
 public enum enumOpenPanel {
 	PANEL_SELECT_DEFAULT = 0,
@@ -56,10 +92,33 @@
 	TEXT_PRESS_TO_GET = 2,
 }
 
+//** Slots of GameBarManager.m_PopUpText
+public static class PopUpTextExtensions {
+	public const int Count = 3;
+
+	//** False for TEXT_NONE, which shows nothing
+	public static bool IsShown(this enumPopUpText text) {
+		return text != enumPopUpText.TEXT_NONE;
+	}
+
+	public static int ToIndex(this enumPopUpText text) {
+		return (int)text;
+	}
+}
+
 //** Aim sprite, the value indexes GameBarManager.m_AimSprite
 public enum enumAimSprite {
 	AIM_CROSS = 0,
 	AIM_HAND = 1,
+}
+
+//** Slots of GameBarManager.m_AimSprite
+public static class AimSpriteExtensions {
+	public const int Count = 2;
+
+	public static int ToIndex(this enumAimSprite sprite) {
+		return (int)sprite;
+	}
 }
 
 //** What a pick-up gives
@@ -77,6 +136,15 @@
 	LOOT_KEY_02 = 1,
 	LOOT_KEY_03 = 2,
 	LOOT_KEY_04 = 3,
+}
+
+//** Slots of GameParameter.b_KeyList
+public static class LootKeyTypeExtensions {
+	public const int Count = 4;
+
+	public static int ToSlot(this enumLootKeyType key) {
+		return (int)key;
+	}
 }
 
 //** One-time tip, the value selects iShowHelpful_01 to _10 and NGUI_Helpful.m_HelpfulPrefab
@@ -93,6 +161,20 @@
 	HELPFUL_10 = 9,
 }
 
+//** Slots of NGUI_Helpful.m_HelpfulPrefab and the numbers of iShowHelpful_01 to _10
+public static class HelpfulExtensions {
+	public const int Count = 10;
+
+	public static int ToIndex(this enum_Helpful helpful) {
+		return (int)helpful;
+	}
+
+	//** The number in the name iShowHelpful_01 to _10, one more than the slot
+	public static int ToNumber(this enum_Helpful helpful) {
+		return (int)helpful + 1;
+	}
+}
+
 //** Enemy hit box, picks the damage factor
 public enum enum_EnemyHitBoxesType {
 	ENEMY_BOODY = 0,
@@ -105,6 +187,16 @@
 	LANGUAGE_EN = 0,
 	LANGUAGE_DE = 1,
 	LANGUAGE_RU = 2,
+}
+
+//** Number of languages and stepping through them in the options
+public static class LanguageExtensions {
+	public const int Count = 3;
+
+	//** The following language, wrapping from the last back to LANGUAGE_EN
+	public static enum_Language Next(this enum_Language language) {
+		return (enum_Language)(((int)language + 1) % Count);
+	}
 }
 
 //** Menu toggle (NGUI_Togle)
@@ -133,8 +225,22 @@
 	LEVEL_MUSIK_NULL = 0,
 }
 
+//** True for LEVEL_MUSIK_NULL, which plays no music
+public static class LevelMusikTypeExtensions {
+	public static bool IsSilent(this enumLevelMusikType musik) {
+		return musik == enumLevelMusikType.LEVEL_MUSIK_NULL;
+	}
+}
+
 //** Weapon manager state, alive while the player lives
 public enum enum_WeaponManager {
 	WEAPON_MANAGER_ALIVE = 0,
 	WEAPON_MANAGER_DEAD = 1,
 }
+
+//** True while the player lives
+public static class WeaponManagerExtensions {
+	public static bool IsAlive(this enum_WeaponManager state) {
+		return state == enum_WeaponManager.WEAPON_MANAGER_ALIVE;
+	}
+}
